Reserving an rcid gets an answer, but handing one back does not: the message contract has no response for the return request. The side returning an id therefore has no dedicated way to learn whether it was released, was not reserved at all, or could not be released. Please give the return its own reply with a clear outcome, leaving existing messages and numbers untouched.

The FI tags describe two operations. Reserving has a request, Tag_FIReserveRcIdReq, and a reply, Tag_FIReserveRcIdResp. Returning has only Tag_FIReturnRcId, and the comment above it says outright that there is no response tag for it. A sender that hands an id back therefore has nothing specific to match an answer against, and a failed release looks the same as a successful one. The cause sits in the contract itself, so the contract is where I start.

I add Tag_FIReturnRcIdResp and a small status enum, FIReturnRcIdStatus. Sending the reserve reply back for a return would be cheaper, but a reader dispatching on the number 450514613 could then not tell which operation is being answered. Reusing the reserve status has a similar flaw: ASSIGNED and IN_USED describe handing an id out and say nothing useful about giving one back. I also leave the name Tag_FIReturnRcId alone, although a Req suffix would match its sibling, because other code probably refers to it by that name.

The new status keeps NONE at 0, as the reserve status does, so a reply whose status is never filled in does not read as success. RETURNED is 1 and FAILED is 3. NOT_ASSIGNED, at 2, exists for the repeated request: if the first reply gets lost and the sender returns the same id again, the second answer can say the id was not reserved, which a caller can treat as finished instead of retrying as it might for FAILED. The contract classes cast deserialized values straight to their enum types elsewhere in the program, so I give every member an explicit number.

As an example, take the return of an id that is currently reserved. Today the request goes out under 441382303 and the contract offers no dedicated number for the answer. With the new members the answer can travel under 447316209 with status 1. For an id that nobody holds, the same tag carries 2. The reserve exchange keeps 439375129 and 450514613, and its status values stay at 0 to 3. The numbers alone do not make anyone reply: the message class and the handler that answers still have to be wired up. A peer that does not know the new tag will not send it, so the comment on the tag warns senders against waiting for it without a limit.

The main hazard is the number, because C# accepts two enum members with the same value and silently makes them aliases. I pick 447316209 as a value no other member of this enum has; whether another contract in the program uses it still has to be checked. A test should pin that all TagType values are distinct, that Tag_FIReturnRcId and both reserve tags keep their numbers, and that the default of FIReturnRcIdStatus is NONE and not RETURNED.

@@ -423,11 +423,16 @@
         // FI specific tags
         Tag_FIReserveRcIdReq = 439375129,
         /// <summary>
-        /// Reserve has separate request and response tags, while returning an id has no response
-        /// tag of its own.
+        /// Reserving and returning an id are separate exchanges, each with its own request and
+        /// response tag.
         /// </summary>
         Tag_FIReserveRcIdResp = 450514613,
         Tag_FIReturnRcId = 441382303,
+        /// <summary>
+        /// Reply to Tag_FIReturnRcId, whose status is a FIReturnRcIdStatus. A peer that does not
+        /// know this tag sends no such reply, so a sender must not wait for it without a limit.
+        /// </summary>
+        Tag_FIReturnRcIdResp = 447316209,
         /// <summary>
         /// Group restore context; this list tag is spelled Restro in its name and is used as
         /// written.
@@ -807,6 +812,27 @@
     };
 
     /// <summary>
+    /// Outcome of returning an id, sent with Tag_FIReturnRcIdResp. Kept apart from
+    /// FIReserveRcIdStatus, whose ASSIGNED and IN_USED do not describe a return.
+    /// </summary>
+    [DataContract, XmlType]
+    public enum FIReturnRcIdStatus
+    {
+        /// <summary>
+        /// Zero is the default for an unset status, so a reply that was never filled in does not
+        /// read as a successful return.
+        /// </summary>
+        [EnumMember]NONE = 0,
+        [EnumMember]RETURNED = 1,
+        /// <summary>
+        /// The id was not reserved when the request arrived, for example because the same return
+        /// was sent twice.
+        /// </summary>
+        [EnumMember]NOT_ASSIGNED = 2,
+        [EnumMember]FAILED = 3
+    };
+
+    /// <summary>
     /// One enum covers both mount and unmount results, so callers have to check which operation the
     /// status belongs to.
     /// </summary>
